During the season the league screen shows the player's points and the three thresholds of the current division (holding, promotion, champion). It never says where the player stands between them or how many points the next one still needs, so the player has to work that out from the numbers or count bars on the meter. The screen should also show a short line like "Promotion in 3", coloured like the tier already reached. Once the title is reached or the season is over, it should say so instead. Scenes that have no place for this line must keep working unchanged.

Start fills a fixed set of labels: the division, the matches left, "Points: " plus the points, the coins, and the three threshold labels "Holding: ", "Promotion: " and "Champion: ". Each threshold label reads its column from the row `DB.getDivisionActual() - 1` of `divisiones`. The meter then colours the bars by tier. The four colours are documented as red below holding, orange from holding, green from promotion and gold from the title threshold. Nothing on the screen turns points and thresholds into a plain statement of where the player is. In division 1, a player on 14 points sees "Points: 14" next to "Holding: 16" and has to subtract to learn that two more points are needed to avoid relegation.

The tier rule already exists in this file, but only inside the branch chain of `comprobarLigaCompletada`. It tests the title column first, then promotion, then holding, with `>=`, and the lowest tier is whatever is left. The new line must use exactly those comparisons. If it disagreed with the result panel, the screen would contradict itself at the end of the season. So I give the rule one home: a small private static helper that takes a row index and a point total and returns 0 below holding, 1 for holding, 2 for promotion and 3 for the title. It uses the same `>=` tests in the same order. It sits right under the `divisiones` table it reads.

I do not reuse the meter's colouring loop to find the tier. That loop first colours by `i < threshold` and then recolours the bar at `threshold - 1` to open the next tier. In division 10 it also forces bar 0 to red, because the holding threshold is 0. That is a drawing rule with a deliberate quirk, not a tier rule, and taking a tier from it would be wrong in division 10. I also leave `comprobarLigaCompletada` as it is rather than rewriting its chain on top of the helper. Its behaviour is what `botonesLiga` is kept in step with, and this feature does not need it touched.

The tier numbers line up neatly with the table's columns. A player at tier n is short of the threshold in column n: tier 0 misses holding in column 0, tier 1 misses promotion in column 1, tier 2 misses the title in column 2. The missing points are therefore `divisiones[division, nivel] - puntos`, and the target's name comes from a three-entry array indexed by the same tier. The array uses the words the screen already shows, "Holding", "Promotion" and "Champion", so the new line reads like the threshold labels next to it. Tier 3 has no next target, so it never indexes that array.

Colour follows the documented meter tiers. I build a local array of the four existing Color32 fields in tier order and index it with the tier. That array lives inside the method, because the colours are instance fields and a static initialiser could not use them. Start already assigns these Color32 values to `Image.color`, so assigning one to `Text.color` works the same way. I also extend the colour comment to say the label uses these colours.

The finished states need their own text. With the title reached, the line says "Champion!". This holds even with matches left, which matches `comprobarLigaCompletada`: it already puts up the title panel early in that case. With no matches left and the title missed, "Holding in 2" would be misleading because no more points can be won, so the line says "Season over". The result panel laid over the screen gives the details. The colour still shows the tier reached in both cases.

Not every scene has a place for this line. The scene builder in the example creates only the existing labels, the bars and the panels, and Start calls `GetComponent` straight on `GameObject.Find` results. A required new label would therefore throw in every scene that lacks it. The method looks up a label named `Text_siguienteObjetivo` and returns at once if there is none, so such scenes behave exactly as today. This check belongs to the feature, which is optional by design.

The call goes in Start, right after the three threshold labels, because it reads the same row. Calling it in Start is enough. Points and matches change only in match scenes, and the league screen runs Start again when it loads. The call comes before the meter and before `comprobarLigaCompletada`, so it changes nothing they do, and the end-of-season panel still lands on top.

Some examples. In division 1 (16, 23, 26) with matches left and 14 points, today the screen shows "Points: 14" and the three thresholds. With the change, the tier is 0 and the line reads "Holding in 2" in red. With 24 points the tier is 2 and the line reads "Champion in 2" in green. With 26 points it reads "Champion!" in gold, and the title panel still appears as before. In division 10 (0, 9, 12) with 0 points the tier is already 1, because 0 >= 0, so the line reads "Promotion in 9" in orange. The relegation wording can never appear there, which matches the table comment.

Division 3 (14, 20, 23) at season end with 20 points gives tier 2, so the line reads "Season over" in green. The panel logic, untouched, still shows the promotion panel with 500 / 2 = 250 coins.

Besides the new helper, the name array and the method, a few comments need updating. The file header lists what Start fills, so it now mentions the optional next-target label. The meter colour comment now says the label shares those colours. Nothing callers touch changes. `divisiones`, `personajes`, `barras`, the panel fields, `menuSeleccionPersonaje` and `estoyEnLiga` keep their names and meaning, and the helper is private, so the scene setup and `botonesLiga` compile and behave as before.

A test should pin down the helper at each boundary of a row. In division 1, 15 points give 0, 16 give 1, 22 give 1, 23 give 2, 25 give 2 and 26 give 3. In division 10, 0 points give 1. The label text should be checked for "Holding in 2" at 14 points with matches left, for "Champion!" at 26 points with matches left, and for "Season over" at 20 points with none left. A scene without `Text_siguienteObjetivo` should still load without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the league screen from the progress that DB holds. On Start it either forces a character
  * pick or shows the current portrait, then fills the division, matches-left, points and coin
- * labels. It also draws a 30-bar points meter coloured by the current division's thresholds. It
+ * labels, and, when the scene has one, a label telling how many points the next threshold still
+ * needs. It also draws a 30-bar points meter coloured by the current division's thresholds. It
  * then calls comprobarLigaCompletada, which overlays an end-of-season panel chosen by the same
  * thresholds and shows what that tier pays. The static divisiones table is shared with
  * botonesLiga, which credits those coins and moves the division, so both must read its columns the
@@ -40,18 +41,39 @@
 
     /// <summary>
     /// Meter tiers: red below holding, orange from holding, green from promotion and gold from the
-    /// title threshold.
+    /// title threshold. The next-target label takes the colour of the tier already reached.
     /// </summary>
     Color32 ColorRojo=new Color32(211, 77, 63, 255);
     Color32 ColorNaranja = new Color32(255, 140, 0, 255);
     Color32 ColorVerde = new Color32(9, 214, 70, 255);
     Color32 ColorDorado = new Color32(211, 175, 55, 255);
     /// <summary>
+    /// Target named by the next-target label, indexed by the tier reached; the title tier has no
+    /// next target.
+    /// </summary>
+    static readonly string[] nombresObjetivo = { "Holding", "Promotion", "Champion" };
+    /// <summary>
     /// One row per division, with row index equal to division minus 1. The columns are the points
     /// needed to hold, to be promoted and to win the title, then the full coin reward. Division 1
     /// is the top row. Division 10 holds with 0 points, so its relegation branch is never reached.
     /// </summary>
     public static int[,] divisiones = new int[,] { { 16, 23, 26, 600 }, { 15, 21, 24, 550 }, { 14, 20, 23, 500 }, { 12, 18, 20, 450 }, { 10, 16, 19, 400 }, { 10, 16, 19, 350 }, { 8, 14, 17, 300 }, { 8, 12, 15, 250 }, { 6, 10, 13, 150 }, { 0, 9, 12, 100 } };
+
+    /// <summary>
+    /// Highest tier reached with the given points in the given row of divisiones: 0 below holding,
+    /// 1 holding, 2 promotion and 3 title. Uses the same comparisons, in the same order, as
+    /// comprobarLigaCompletada, so the label never disagrees with the result panel.
+    /// </summary>
+    static int nivelAlcanzado(int division, int puntos)
+    {
+        if (puntos >= divisiones[division, 2])
+            return 3;
+        if (puntos >= divisiones[division, 1])
+            return 2;
+        if (puntos >= divisiones[division, 0])
+            return 1;
+        return 0;
+    }
 
 
     // Use this for initialization
@@ -85,6 +107,10 @@
         GameObject.Find("Text_permanencia").GetComponent<Text>().text = "Holding: " + divisiones[DB.getDivisionActual() - 1, 0].ToString();
         GameObject.Find("Text_ascenso").GetComponent<Text>().text = "Promotion: " + divisiones[DB.getDivisionActual() - 1, 1].ToString();
         GameObject.Find("Text_titulo").GetComponent<Text>().text = "Champion: " + divisiones[DB.getDivisionActual() - 1, 2].ToString();
+
+        // Optional line telling how far the next threshold is, read from the same row as the
+        // labels above.
+        mostrarSiguienteObjetivo();
 
         // Dims every bar instantly (duration 0) so the bars lit next stand out.
         for (int i = 0; i < 30; i++)
@@ -226,6 +252,36 @@
 
     }
 
+    /// <summary>
+    /// Fills the Text_siguienteObjetivo label, if the scene has one, with the points still missing
+    /// for the next threshold of the current division, and colours it like the tier already
+    /// reached. With the title reached it shows "Champion!", and with no matches left and the
+    /// title missed it shows "Season over".
+    /// </summary>
+    void mostrarSiguienteObjetivo()
+    {
+        GameObject etiqueta = GameObject.Find("Text_siguienteObjetivo");
+        if (etiqueta == null)
+            return;
+
+        int division = DB.getDivisionActual() - 1;
+        int puntos = DB.getPuntosLiga();
+        int nivel = nivelAlcanzado(division, puntos);
+        Text texto = etiqueta.GetComponent<Text>();
+
+        // Column nivel of divisiones is the threshold that opens the next tier, so in division 1
+        // 14 points give "Holding in 2".
+        if (nivel == 3)
+            texto.text = "Champion!";
+        else if (DB.getPartidosRestantes() <= 0)
+            texto.text = "Season over";
+        else
+            texto.text = nombresObjetivo[nivel] + " in " + (divisiones[division, nivel] - puntos).ToString();
+
+        Color32[] colores = { ColorRojo, ColorNaranja, ColorVerde, ColorDorado };
+        texto.color = colores[nivel];
+    }
+
     // Update is called once per frame
     void Update()
     {
